The trend line comes out wrong when the x values are large compared with how far apart they are, which is the normal case for timestamps. The fit keeps raw running totals of x, x², y and x·y and subtracts nearly equal large numbers, so the slope can come out as a wildly wrong value or infinity. When every x is the same it can also give a value other than NaN. The fit should stay accurate regardless of where the x values sit, with the same properties and the same NaN for undefined cases.

The calculator takes points one at a time and keeps four running sums, `_sumX`, `_sumX2`, `_sumY` and `_sumXY`, plus the count and the x range. When a fitted value is read, `Calculate` applies the textbook formulas. The slope is `(_sumXY - _sumX*_sumY/Count) / (_sumX2 - _sumX*_sumX/Count)` and the intercept is `_sumY/Count - _Slope*(_sumX/Count)`. The algebra is right, but numerically it is the classic bad form. The denominator is the difference of two numbers that both grow like n·x², while their true difference only depends on how spread out the x values are. When x is large and the spread is small, almost every significant digit cancels and what remains is rounding noise.

A concrete case shows the size of the problem. Take the three points (1e9, 0), (1e9+1, 1) and (1e9+2, 2), which lie exactly on a line of slope 1. `_sumX` is 3e9+3 and `_sumX2` is about 3e18. Near 3e18, adjacent doubles are 512 apart, so both `_sumX2` and `_sumX*_sumX/Count` are rounded to multiples of 512. Their true difference is 2, but the computed difference comes out as 0 or a multiple of 512. The numerator is fine here (3e9+5 minus 3e9+3, which is 2). So the slope comes out as infinity or about 0.004 instead of 1. `Start` and `End` are derived from that slope, so the trend line drawn from them is nonsense. The callers probably use times or positions in a log as x, which is exactly the large-offset, modest-spread situation.

There is a second, smaller flaw in the same formulas. When every x is equal, the true slope is undefined. Both callers check `double.IsNaN(trend.Slope)` to skip that case. With the raw sums, though, numerator and denominator need not cancel to exactly zero for x values that are not exactly representable. A residue over a residue, or a residue over zero, can produce a finite number or an infinity that passes the NaN check.

What I want is to keep the running state in a form that never builds up huge totals. The standard one-pass way is to keep running means of x and y, plus the running sums of squared x deviations and of cross deviations from those means. Each point is folded in Welford's way. Take `dx = x - _meanX` against the old mean. Advance the mean by `dx/Count`. Then add `dx*(x - _meanX)` to the squared-deviation sum and `dx*(y - _meanY)` to the cross sum, both using the new means. These updates add exactly each point's contribution to the centred sums. The quantities involved stay on the scale of the spread, not the scale of x itself.

The fit then becomes simple. The slope is `_devXY / _devX2`, and the intercept is `_meanY - _Slope*_meanX`. Nothing large is subtracted from anything large except once, in the intercept, which genuinely is large when x is large. For the example above, the means end at 1e9+1 and 1. Both deviation sums end at 2: the first point contributes 0, the second 0.5 and 0.5, the third 1.5 and 1.5. The slope is exactly 1 and the intercept is -1e9. `Start`, which is `GetYValue(_minX)`, is then 0, and `End` is 2, as they should be.

I considered an alternative: keep the raw sums but shift x by the first value seen before accumulating. That works for the offset problem, but it leaves the same cancelling formulas in place and spreads a shift through `Calculate`, `GetYValue` and the min/max bookkeeping. The running-mean form solves the problem without adding a second coordinate system. It also costs the same per point: two divisions and a few multiplications instead of four multiply-adds.

The undefined cases need care, because both callers rely on NaN to mean "no trend". With no points, all four new fields are zero after `Reset`, so the slope is 0/0, which is NaN, and the intercept is 0 minus NaN times 0, which is NaN. That matches what the present lines give for an empty calculator. With one point, the first update computes `dx` against a mean of 0. The new mean becomes `0 + dx/1`, which is exactly x, so the term `x - _meanX` is exactly zero and both deviation sums stay exactly zero. The result is NaN again.

The same property holds for any number of points when every x is equal. After the first point the mean equals that x exactly, so every later `dx` is exactly zero and contributes nothing. The slope is then reliably NaN rather than whatever rounding happened to leave behind. That is the one behaviour callers could notice beyond accuracy, and it is the correct one for their NaN guard.

The existing worked example in the comment inside `Calculate` is stated in terms of the raw sums, so it has to be rewritten in terms of the new quantities. For (0,1) then (1,3), the first point leaves the means at 0 and 1 and both deviation sums at 0. The second point has `dx` 1 and `dy` 2. The means become 0.5 and 2. The squared-deviation sum gains 1·0.5 and the cross sum gains 1·(3−2). The slope is 1/0.5 = 2 and the intercept is 2 − 2·0.5 = 1, the same answers as before. The header comment at the top of the class describes AddData as updating running sums, and the doc comment on `_recalculate` says it is set when the sums change; both need wording that matches the new state.

`Reset` has to clear the new fields instead of the old ones. The count, the min/max sentinels and setting `_recalculate` stay exactly as they are. `MinX` and `MaxX` are untouched, so the trend line endpoints that one caller builds from `MinX`/`Start` and `MaxX`/`End` keep their meaning. The public surface does not change at all. `Slope`, `Intercept`, `Start`, `End`, `MinX`, `MaxX`, `Count`, `AddData`, `Reset` and `GetYValue` keep their signatures, and the recursion guard at the top of `Calculate` still clears `_recalculate` before `GetYValue` reads the getters.

`Count` is a long, and dividing a double by it promotes it to double, so `dx/Count` needs no cast. Each new point only adds a non-negative amount to the squared-deviation sum, because `dx` and `x - _meanX` always have the same sign. So `_devX2` cannot go negative through rounding the way the raw-sum denominator can. That removes another source of sign-flipped slopes.

For tests, the existing small-integer cases (intercept 1, start 1, end 5, `GetYValue(3)` giving 7, and the later expectations after `Reset`) should keep passing, since the new arithmetic is exact or near exact on such inputs. The case that should be pinned down is the large-offset one. Points at 1e9, 1e9+1 and 1e9+2 with y equal to 0, 1 and 2 should give a slope of 1 and start and end of 0 and 2 to many decimal places. A second test should add the same x several times with different y values, ideally a non-representable x such as 0.1, and assert that the slope is NaN. A third should assert NaN for a single point and for an empty calculator, so the callers' guard keeps its meaning.

@@ -1,8 +1,11 @@
 /*
  * Fits a least-squares straight line, y = Intercept + Slope·x, to points that are fed in one at a
- * time. AddData only updates the running sums and the x range, then marks the fit stale. Reading
- * Slope, Intercept, Start or End recomputes the fit from those sums when needed. The constructor
- * calls Reset, which clears all of this state.
+ * time. AddData only updates the running means of x and y, the running sums of squared and cross
+ * deviations from those means, and the x range, then marks the fit stale. Working from deviations
+ * rather than from raw sums of x, x², y and x·y keeps the fit accurate when the x values are large
+ * compared with their spread, as timestamps are. Reading Slope, Intercept, Start or End recomputes
+ * the fit from those values when needed. The constructor calls Reset, which clears all of this
+ * state.
  */
 using System;
 
@@ -12,13 +15,23 @@
     {
         
         /// <summary>
-        /// Set when the sums change; the four fitted getters call Calculate only while it is set.
+        /// Set when the running values change; the four fitted getters call Calculate only while it
+        /// is set.
         /// </summary>
         private bool _recalculate;
-        private double _sumX;
-        private double _sumY;
-        private double _sumX2;
-        private double _sumXY;
+        /// <summary>
+        /// Running means of the x and y values added so far.
+        /// </summary>
+        private double _meanX;
+        private double _meanY;
+        /// <summary>
+        /// Sum of (x - mean x)² over the points added so far.
+        /// </summary>
+        private double _devX2;
+        /// <summary>
+        /// Sum of (x - mean x)·(y - mean y) over the points added so far.
+        /// </summary>
+        private double _devXY;
         private double _minX;
         private double _maxX;
         private double _Slope;
@@ -94,10 +107,12 @@
             // Cleared first because GetYValue below reads the Slope and Intercept getters, which
             // would otherwise call Calculate again.
             _recalculate = false;
-            // For the points (0,1) and (1,3): (3 - 1·4/2) / (1 - 1·1/2) gives a slope of 2, and
-            // 4/2 - 2·0.5 gives an intercept of 1.
-            _Slope = (_sumXY - _sumX*_sumY/Count) / (_sumX2 - _sumX*_sumX/Count);
-            _Intercept = _sumY/Count - _Slope*(_sumX/Count);
+            // For the points (0,1) and (1,3): the means are 0.5 and 2 and the deviation sums are
+            // 0.5 and 1, so 1/0.5 gives a slope of 2, and 2 - 2·0.5 gives an intercept of 1.
+            // With no points, one point, or every x equal, both deviation sums are exactly zero,
+            // so the slope is 0/0 = NaN and the intercept is NaN as well.
+            _Slope = _devXY / _devX2;
+            _Intercept = _meanY - _Slope*_meanX;
             // Start and End are the fitted y values at the smallest and largest x added.
             _Start = GetYValue(_minX);
             _End = GetYValue(_maxX);
@@ -105,10 +120,10 @@
 
         public void Reset()
         {
-            _sumX = 0;
-            _sumX2 = 0;
-            _sumY = 0;
-            _sumXY = 0;
+            _meanX = 0;
+            _meanY = 0;
+            _devX2 = 0;
+            _devXY = 0;
             Count = 0;
             // Extreme starting values, so the first AddData replaces both the minimum and the
             // maximum.
@@ -121,10 +136,16 @@
         {
             _recalculate = true;
             Count++;
-            _sumX += x;
-            _sumX2 += x*x;
-            _sumY += y;
-            _sumXY += x*y;
+            // dx and dy are taken against the old means, before they move towards this point.
+            double dx = x - _meanX;
+            double dy = y - _meanY;
+            _meanX += dx/Count;
+            _meanY += dy/Count;
+            // Multiplying dx by the distance from the new means adds exactly this point's share of
+            // the squared and cross deviation sums. dx and (x - _meanX) share a sign, so _devX2
+            // never decreases.
+            _devX2 += dx*(x - _meanX);
+            _devXY += dx*(y - _meanY);
             if (x < _minX)
                 _minX = x;
             if (x > _maxX)
